The reading side of Alerts is hard to follow. The walk over the JSON object and the loop that collects the alerts sit inside one another, several levels deep, under a switch whose default branch tests the token type again and again. One local there is computed and never used, and the name of the array property is spelled out separately for reading and writing. Please simplify this so that each concern can be read by itself and the property name exists once. Parsing results, the JSON written and the public members must stay exactly as they are.

LoadFromJson currently does two jobs in one body. It walks the properties of an object, and when it meets the content array it also runs the loop that builds the Alert list. The second job sits inside an if, inside another if, inside the default branch of a switch, inside the outer while. The element loop even carries a bare extra pair of braces around the three statements that create, load and add an Alert. None of this is wrong, but a reader has to keep two loops and the reader position in mind at once.

The switch does not help either. It switches on reader.TokenType, yet its only named case is Null, which does nothing, and everything of interest happens in default through three successive if statements on the same TokenType. Those ifs are also order dependent in a quiet way: Skip on a StartObject leaves the reader on the matching EndObject, and the only reason this does not end the method is that the EndObject test comes before the skip. Separate cases remove that trap, because the token is examined once per pass.

Just above the switch, value is filled from reader.Value on every pass and then never read. It can go without any effect, since it only produces a string that is dropped. I also drop the Null case: with no default branch left, Null and every scalar simply match nothing, which is what happens to them today. So a null content still leaves the property untouched rather than setting it to an empty array.

The element loop moves into a private static method that returns the array. Static fits because it needs only the reader, and the assignment to content then stays visible in the property walk. I considered only flattening the switch and leaving the loop in place, but that keeps the two nested loops, which are the harder part. Deserialising the array with a JsonSerializer would be shorter still, but it would bypass Alert.LoadFromJson and could change how elements are interpreted, so I leave that alone.

The loop condition can be tightened at the same time. Today it checks for EndArray at the top, reads, and breaks out if the read fails. Reading in the condition and testing for EndArray straight after says the same in one line, because the loop is always entered on StartArray. The two forms could differ only if Alert.LoadFromJson returned with the reader already on an EndArray; the header states that each call consumes the element up to its closing brace, so the next read is the right step. If input ends inside an element, both forms stop on the failed read.

Take {"content":[{},5]}. Under the present lines the walk reaches StartArray with name equal to "content", reads the object, loads one Alert, reads 5 and passes over it, reads EndArray and stores an array of length one. Under the new lines the StartArray case calls the helper, which adds one Alert, continues past 5, stops on EndArray and returns the same length-one array. For {"other":{"a":1},"content":[]} the nested object is skipped in both versions, and content becomes an empty array, not null.

One oddity I deliberately keep. If an element is itself an array, as in [[1],{}], the inner EndArray ends the element loop, so no Alert is collected; the walk then skips the object that follows. The new loop stops at the same token and the outer cases treat the rest the same way. Changing that would be a behaviour change, and this work is meant to have none.

The literal "content" is used once to recognise the property and once to write it. These two must agree or a round trip loses the list, so I put the name in one private constant used on both sides. Its value is unchanged, so the written JSON is too, and a null or empty list is still written without the property. Both ExecutionBook and AlgoTradeSubscription iterate over a content property of this kind, so its name and type stay as they are. The header comment describes how LoadFromJson passes the reader on, and it should now mention the helper as well.

Tests should pin the behaviour rather than the structure: one object plus a scalar gives one Alert, an empty array gives an empty array, a null content leaves the property alone, and unknown object or array properties before content are skipped. I would add a case where the reader goes on to a sibling property after the alerts object, to show that the method still returns on its own EndObject. Writing a loaded instance and reading it back should give the same number of alerts.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of alerts and reads or writes it as a JSON object with a "content" array.
- * LoadFromJson passes the reader to Alert.LoadFromJson for each object in that array, and each
- * call consumes the element up to its closing brace. The results are stored as an array, and
+ * LoadFromJson walks the object and leaves the array to ReadContent, which passes the reader to
+ * Alert.LoadFromJson for each object in it; each call consumes the element up to its closing
+ * brace. The results are stored as an array, and
  * OutputAsJson writes each alert's own JSON raw into the array.
  */
 using Newtonsoft.Json;
@@ -12,6 +13,9 @@
 {
     internal class Alerts:TTMessageType.ITTMessage
      {
+		// Name of the array property, shared by reading and writing.
+		private const string ContentProperty = "content";
+
 		public Alert[] content {get; set;}
 
 		public override string ToString() {
@@ -29,36 +33,32 @@
 					name = reader.Value.ToString();
 					reader.Read();
 				}
-				var value = reader.Value != null ? reader.Value.ToString() : "";
 				switch(reader.TokenType) {
-					case JsonToken.Null:
+					case JsonToken.EndObject:
+						return;
+					case JsonToken.StartObject:
+						reader.Skip();
 						break;
-					default:
-						if(reader.TokenType == JsonToken.EndObject) return;
-						if(reader.TokenType == JsonToken.StartObject) reader.Skip();
-						if(reader.TokenType == JsonToken.StartArray) {
-							if(name == "content") {
-								List<Alert> list = new List<Alert>();
-								// Reads element by element until the array closes or input ends,
-								// passing over non-objects, so [{...}, 5] yields one Alert and []
-								// yields an empty array.
-								while(reader.TokenType != JsonToken.EndArray) {
-									if(!reader.Read()) break;
-									if(reader.TokenType == JsonToken.StartObject) {
-										{
-											Alert m = new Alert();
-											m.LoadFromJson(ref reader);
-											list.Add(m);
-										}
-									}
-								}
-								content = list.ToArray();
-							}
-							else reader.Skip();
-						}
+					case JsonToken.StartArray:
+						if(name == ContentProperty) content = ReadContent(ref reader);
+						else reader.Skip();
 						break;
 				}
 			}
+		}
+
+		// Starts on the opening bracket and reads element by element until the array closes or
+		// input ends, passing over non-objects, so [{...}, 5] yields one Alert and [] yields an
+		// empty array.
+		private static Alert[] ReadContent(ref JsonTextReader reader) {
+			List<Alert> list = new List<Alert>();
+			while(reader.Read() && reader.TokenType != JsonToken.EndArray) {
+				if(reader.TokenType != JsonToken.StartObject) continue;
+				Alert m = new Alert();
+				m.LoadFromJson(ref reader);
+				list.Add(m);
+			}
+			return list.ToArray();
 		}
 
 		public override string OutputAsJson() {
@@ -68,7 +68,7 @@
 			// A null or empty content is written as {} with no content property, so an empty list
 			// reads back as null.
 			if(content != null && content.Length != 0){
-				w.WritePropertyName("content");
+				w.WritePropertyName(ContentProperty);
 				w.WriteStartArray();
 				foreach(var item_5 in content){
 					w.WriteRawValue(item_5.OutputAsJson());
